A credit note line can receive discounts, but unlike commercial codes and taxes there is no way to remove one again, and adding a discount does not say how many the line now holds. A caller who corrects a line has to rebuild it from scratch. Discounts should be removable by position, and adding one should report the resulting count, as codes and taxes already do.

The line detail class has paired helpers for its repeated elements. `addCodigoType` and `dropCodigoType` manage `CodigoComercial`, and `addImpuestoType` and `dropImpuestoType` manage `Impuesto`. Both add helpers return `tamActual + 1`, the new length. Discounts only have `addDescuento`. It is declared `void`, creates the `Descuento` array lazily when it is still null, and copies it into an array one slot larger. Once a discount is on a line, the only way to undo it is to assign the array by hand. The caller also cannot learn the new count without reading `Descuento.Count()` itself.

I am mirroring the existing pattern rather than exposing a list or a general "set discounts" method. Callers already use index-based drop helpers and count-returning add helpers for the sibling arrays. The serializer needs a plain array behind `[XmlElementAttribute("Descuento")]`, so the storage stays as it is. Changing `addDescuento` from `void` to `int` keeps source compatibility, because anything that calls it as a statement still compiles and behaves the same. The array it builds is unchanged. It only additionally returns `tamActual + 1`.

The new `dropDescuento(int pindice)` follows `dropImpuestoType`, with two differences. First, `Descuento` is never initialised in `Inicializa` and may still be null, so the method returns false in that case instead of throwing. Any index below zero or at or past the count also returns false. Second, when the last discount is removed I set `Descuento` back to null rather than leaving an empty array. That returns the line to the same state a fresh line has, and other code that probably tests `Descuento == null` keeps working. The XML output is the same either way, since an empty or null array emits no `Descuento` elements. I write the copy loop with a single `if` and a post-increment instead of the doubled condition used in the other drop helpers. It behaves the same and is easier to read.

Take a fresh line. Calling `addDescuento(500, "Promoción")` today returns nothing. After the change it returns 1, and a second call `addDescuento(200, "Cliente frecuente")` returns 2. `dropDescuento(0)` on that line then returns true and leaves a single element with `MontoDescuento` 200. A following `dropDescuento(1)` returns false because index 1 is out of range. `dropDescuento(0)` then empties the line and sets `Descuento` to null. On a line that never had discounts, `dropDescuento(0)` returns false.

A test should cover these points. Add should return consecutive counts starting at 1. Dropping a middle element should keep the remaining order. Out-of-range and negative indices should return false without changing the array. Removing the last discount should leave `Descuento` null. Calling drop on a fresh `NotaCreditoElectronicaLineaDetalle` should not throw.

@@ -801,7 +801,7 @@
             this.Impuesto = arreglo;
             return tamActual + 1;
         }
-        public void addDescuento(decimal pDescuento, string pNaturalezaDescuento)
+        public int addDescuento(decimal pDescuento, string pNaturalezaDescuento)
         {
             DescuentoType desc = new DescuentoType();
             desc.MontoDescuento = pDescuento;
@@ -818,6 +818,32 @@
             for (int a = 0; a < this.Descuento.Count(); a++) arreglo[a] = this.Descuento[a];
             arreglo[tamActual] = desc;
             this.Descuento = arreglo;
+            return tamActual + 1;
+        }
+        public bool dropDescuento(int pindice)
+        {
+            if (this.Descuento == null) return false;
+            if (pindice < 0 || pindice >= this.Descuento.Count()) return false;
+            int i = 0;
+            DescuentoType[] arreglo;
+            arreglo = new DescuentoType[this.Descuento.Count() - 1];
+            for (int a = 0; a < this.Descuento.Count(); a++)
+            {
+                if (a != pindice)
+                {
+                    arreglo[i] = this.Descuento[a];
+                    i++;
+                }
+            }
+            if (arreglo.Length == 0)
+            {
+                this.Descuento = null;
+            }
+            else
+            {
+                this.Descuento = arreglo;
+            }
+            return true;
         }
         public int addImpuestoType2(string pCodigo, decimal pMonto, decimal pTarifa,string pCodigoTarifa) {
             ImpuestoType impuesto = new ImpuestoType();
